Every enemy or surprise-box hit freezes time and then restores it after 0.3 s of real time. Today each hit starts a fresh coroutine and allocates a new real-time wait object. The time power-ups do the same when they start their 0.5 s ease. Hits come in bursts during play, so these allocations pile up as garbage exactly when frame pacing matters most. The time-scale timing should run without per-hit or per-animation allocations. The delays, frame counts, easing curve and cancellation behaviour must stay the same, including the immediate cases for zero frames and zero duration.

The controller has two kinds of timed change. ScheduleTimeScale and ScheduleTimeScaleAfterFrames set a value later. AnimateTimeScale lerps toward a value over a duration. Each one runs as a coroutine stored in a Coroutine field. ItemsModel_OnHitEnemy and ItemsModel_OnHitSurpriseBox call ScheduleTimeScale on every hit, with 0.3 s. That call does StopCoroutine on the old handle if one is still held, creates a compiler-generated enumerator object, allocates a Coroutine handle inside StartCoroutine, and allocates a new WaitForSecondsRealtime on the first step. Every time power-up start goes through AnimateTimeScale and pays for an enumerator and a handle too. None of these objects is reused, so every hit leaves garbage behind. These are the moments when the game freezes for a beat and then resumes, which is where a collection spike would show most.

There is only one pending schedule and one running animation at any time, because each start cancels the previous one. So the state fits in a handful of plain fields. For the schedule I keep a flag, the value, the earliest frame it may fire, and a real-time deadline. For the animation I keep a flag, the start and target scales, the duration, the elapsed unscaled time, and the first frame on which it steps. A single Update advances both. When neither flag is set, Update does two boolean checks and nothing else. Nothing is allocated after the component exists.

Caching one WaitForSecondsRealtime and reusing it would remove only one of the allocations. The wait object is built around the delay it is given, and the delay differs per caller, so reuse would not fit cleanly. The enumerator and the Coroutine handle would still be created every time. Dropping the coroutines altogether is the change that actually removes the per-hit cost, and the behaviour maps onto fields one to one.

The timing has to match what the coroutines did, so I work through each case. A yielded real-time wait cannot finish in the frame it is started. To keep that, the delayed schedule sets scheduleFrame to Time.frameCount + 1 and scheduleDeadline to Time.realtimeSinceStartup + delay. It fires on the first Update where both conditions hold. The frame-based schedule looped frames times over yield return null, so it resumed for the frames-th time on frame call + frames. It now sets scheduleFrame to Time.frameCount + frames and sets the deadline to float.NegativeInfinity, which makes the real-time condition always true. For frames at 0 or below, the old loop body never ran and the value was written inside StartCoroutine. The new code keeps that with an early Time.timeScale = value and return.

The animation needs the closest look. In the old coroutine, the first pass ran synchronously inside StartCoroutine. With time at 0 it wrote Mathf.Lerp(initial, value, 0), which is just the current scale. It then added that frame's unscaledDeltaTime and yielded. Every later frame checked time < duration, wrote the lerp and added the delta. Once the check failed, it wrote the exact target. The new AnimateTimeScale therefore captures Time.timeScale as animationFrom. It seeds animationTime with Time.unscaledDeltaTime, because the skipped first write was a no-op. It sets animationFrame to the next frame. Update then follows the same loop. A duration of 0 or less skipped the loop before and wrote the value at once, and it still does. The comment with the worked example, from 1 toward 0.5 over 0.5 s reaching 0.75 after 0.25 s, stays true.

Here is one example. A spider hit arrives during frame 100, with realtimeSinceStartup at 10.0 and a gameplay scale of 1. Today the scale drops to 0, and the three objects above are allocated. The scale returns to 1 on the first frame whose real-time check passes at or after roughly 10.3. With the new fields, the scale drops to 0, scheduleFrame becomes 101 and scheduleDeadline becomes 10.3. At about 60 frames per second the restore lands around frame 118, and nothing is allocated. A second hit at frame 105 simply overwrites the deadline with one 0.3 s after frame 105. This matches how the old cancel-and-restart behaved.

Here is another. TimeDeceleration starts with the scale at 1 and a reported gameplay scale of 0.5, on a frame with an unscaled delta of 0.016. Both versions leave the scale at 1 during the call and record 0.016 of elapsed time. Both write Mathf.Lerp(1, 0.5, 0.032), which is 0.984, on the next frame. Both end with an exact 0.5 once the elapsed time reaches 0.5.

Cancellation gets simpler. CancelTimeScaleSchedule and CancelTimeScaleAnimation now just clear their flags. The freezing branch of GameSession_OnStateStart and the hit handlers call them exactly as before, so a pending restore or a running ease still cannot overwrite a freeze. A small oddity goes away as a side effect. The frame-based coroutine never nulled its handle, and cancelling never nulled it either. With flags, a finished or cancelled schedule is always cleared. Firing also clears the flag before writing the scale, so each schedule applies exactly once.

One ordering detail changes. Coroutines resume after all Update calls in a frame. The new step runs in this component's own Update, which can come before or after other components' Update in the same frame. Time.deltaTime for the frame is fixed before any Update runs, so the effect on scaled time from the next frame on is identical. Only a script that reads Time.timeScale directly later in that same frame could see the new value one phase earlier. I think that is acceptable. It is probably worth checking that no gameplay script depends on it.

Another difference shows up only if the component itself is disabled. Coroutines kept running, but Update does not. The controller is added to its own controller object in the game scene, and nothing there suggests it is ever switched off. Still, that should be confirmed. Deactivating the whole object used to kill the coroutines outright. Now pending state survives and resumes on reactivation. The freezing states cancel everything anyway, so I expect no visible effect.

The header comment and the summary on the fields both describe coroutine handles. Both need to be rewritten to describe fields advanced in Update. The remaining comments on the lerp, the unscaled delta and the exact final target move into Update next to the code they describe. The System.Collections import becomes unused but is harmless, so I leave it.

A play-mode test should pin down several cases. A hit leaves the scale at 0 until real time passes 0.3 s, and then restores the gameplay scale. A second hit pushes the restore out. ScheduleTimeScaleAfterFrames with 0 writes immediately, and with 3 writes on exactly the third following frame. AnimateTimeScale with a duration of 0 or less writes immediately. A Paused state during an ease or a pending restore leaves the scale at 0. A profiler pass should also show zero managed allocation from this component across a burst of hits.

@@ -1,9 +1,10 @@
 /*
  * Hooks session state, enemy and surprise-box hits, and power-up start and stop events in Awake,
  * and removes the same handlers in OnDestroy, so gameModel must be assigned before Awake. State
- * changes and hits write Time.timeScale directly. Timed changes run as coroutines held in two
- * handles, one for delayed sets and one for gradual changes. Both kinds measure unscaled time or
- * frames, so they keep running while timeScale is 0.
+ * changes and hits write Time.timeScale directly. Timed changes are kept in plain fields, one
+ * group for a delayed set and one for a gradual change, and Update advances them without
+ * allocating. Both kinds measure unscaled time or frames, so they keep running while timeScale
+ * is 0.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,11 +19,24 @@
 
 
 	/// <summary>
-	/// Both scheduling methods store their coroutine here, so a new schedule replaces any pending
-	/// one.
+	/// Both scheduling methods store their pending value here, so a new schedule replaces any
+	/// pending one. It applies on the first frame at or after scheduleFrame once real time has
+	/// reached scheduleDeadline.
 	/// </summary>
-	Coroutine scheduleTimeScale;
-	Coroutine animateTimeScale;
+	bool hasSchedule;
+	float scheduleValue;
+	int scheduleFrame;
+	float scheduleDeadline;
+
+	/// <summary>
+	/// The running animation, stepped once per frame from animationFrame on.
+	/// </summary>
+	bool isAnimating;
+	float animationFrom;
+	float animationTo;
+	float animationDuration;
+	float animationTime;
+	int animationFrame;
 
 	void Awake()
 	{
@@ -50,76 +64,85 @@
 		gameModel.powerUpsModel.OnStateStop -= PowerUpsModel_OnStateStop;
 	}
 
+	void Update()
+	{
+		// While nothing is pending, both checks stop at a field read, so idle frames do no work.
+		if(hasSchedule && Time.frameCount >= scheduleFrame && Time.realtimeSinceStartup >= scheduleDeadline)
+		{
+			hasSchedule = false;
+			Time.timeScale = scheduleValue;
+		}
+		if(isAnimating && Time.frameCount >= animationFrame)
+		{
+			if(animationTime < animationDuration)
+			{
+				Time.timeScale = Mathf.Lerp(animationFrom, animationTo, animationTime/animationDuration);
+				// Unscaled delta keeps the duration in real seconds even though the step itself
+				// changes timeScale.
+				animationTime += Time.unscaledDeltaTime;
+			}
+			else
+			{
+				// Stepping stops before progress reaches 1, so this sets the exact target.
+				Time.timeScale = animationTo;
+				isAnimating = false;
+			}
+		}
+	}
+
 	public void ScheduleTimeScale(float value, float delay)
 	{
+		// The wait uses real time so the delay elapses even while timeScale is 0, as it is right
+		// after a hit. The value applies no earlier than the next frame.
+		scheduleValue = value;
+		scheduleFrame = Time.frameCount + 1;
+		scheduleDeadline = Time.realtimeSinceStartup + delay;
+		hasSchedule = true;
+	}
+
+	public void ScheduleTimeScaleAfterFrames(float value, int frames)
+	{
 		CancelTimeScaleSchedule();
-		scheduleTimeScale = StartCoroutine(_ScheduleTimeScale(value, delay));          
-	}
-	IEnumerator _ScheduleTimeScale(float value, float delay)
-	{
-		// The wait uses real time so the delay elapses even while timeScale is 0, as it is right
-		// after a hit.
-		yield return new WaitForSecondsRealtime(delay);
-		Time.timeScale = value;
-		scheduleTimeScale = null;
-	}
-
-	public void ScheduleTimeScaleAfterFrames(float value, int frames)
-	{
-		CancelTimeScaleSchedule();
-		scheduleTimeScale = StartCoroutine(_ScheduleTimeScaleAfterFrames(value, frames));
-	}
-
-	IEnumerator _ScheduleTimeScaleAfterFrames(float value, int frames)
-	{
-		// With frames at 0, the value is set at once, inside StartCoroutine, before any yield.
-		for(int i = 0; i < frames; i++)
-		{
-			yield return null;
-		}
-		Time.timeScale = value;
+		if(frames <= 0)
+		{
+			// With frames at 0, the value is set at once, before this call returns.
+			Time.timeScale = value;
+			return;
+		}
+		scheduleValue = value;
+		scheduleFrame = Time.frameCount + frames;
+		scheduleDeadline = float.NegativeInfinity;
+		hasSchedule = true;
 	}
 
 	public void CancelTimeScaleSchedule()
 	{
-		if(scheduleTimeScale != null)
-		{
-			StopCoroutine(scheduleTimeScale);
-		}
+		hasSchedule = false;
 	}
 
 	public void AnimateTimeScale(float value, float duration)
 	{
 		CancelTimeScaleAnimation();
-		animateTimeScale = StartCoroutine(_AnimateTimeScale(value, duration));          
-	}
-
-	IEnumerator _AnimateTimeScale(float value, float duration)
-	{
-		float time = 0f;
+		// A duration of 0 or less applies the target immediately.
+		if(duration <= 0f)
+		{
+			Time.timeScale = value;
+			return;
+		}
 		// Starts from the current scale. For example, going from 1 toward 0.5 over 0.5 s, the
-		// scale is 0.75 after 0.25 s of real time.
-		float initialTimeScale = Time.timeScale;
-		while (time < duration)
-		{
-			var progress = time/duration;
-			Time.timeScale = Mathf.Lerp(initialTimeScale, value, progress);
-			// Unscaled delta keeps the duration in real seconds even though the loop itself
-			// changes timeScale.
-			time += Time.unscaledDeltaTime;
-			yield return null;
-		}
-		// The loop exits before progress reaches 1, so this sets the exact target. A duration of 0
-		// or less applies it immediately.
-		Time.timeScale = value;
+		// scale is 0.75 after 0.25 s of real time. The first step, taken here, leaves the scale
+		// at its start value and only counts this frame's unscaled delta.
+		animationFrom = Time.timeScale;
+		animationTo = value;
+		animationDuration = duration;
+		animationTime = Time.unscaledDeltaTime;
+		animationFrame = Time.frameCount + 1;
+		isAnimating = true;
 	}
 
 	public void CancelTimeScaleAnimation()
 	{
-		if(animateTimeScale != null)
-		{
-			StopCoroutine(animateTimeScale);
-		}
+		isAnimating = false;
 	}
 
 	void GameSession_OnStateStart(GameStateID state, params object[] args)
